The test driver's way of answering a dialog is fragile. If the code a test runs against a dialog fails, for example a failed assertion on the message text, that failure surfaces inside the dialog's message loop rather than in the test. The dialog is then left open, so the test is likely to hang instead of failing. If the expected dialog never opens, the handler goes on polling for the rest of the run and may answer a later test's dialog. Tests need such failures reported where they clicked. They also need a way to assert that a dialog actually appeared and what its caption was.

WhenModal works by taking a snapshot of Application.OpenForms and starting a 50 ms WinForms timer. On each tick it looks for a visible form that was not in the snapshot. When it finds one, it stops and disposes the timer, runs act on the form, and closes the form if act left it visible. Callers arm it just before a click that opens a message box or a modal dialog, so the tick runs while PerformClick is still inside the dialog's own modal loop.

Two weaknesses follow from how the tick is written. The first is that act runs bare, with no try around it. A test's act usually holds an Assert on the form's text or fills in controls. When such an assertion fails, the exception leaves the tick handler in the middle of the dialog's message loop, and the `if (modal.Visible) modal.Close();` line after it never runs. The timer has already been stopped and disposed by then, so nothing else will close the dialog. The click that opened it probably never returns, and the test hangs until the runner gives up, with the real failure message stuck somewhere in the message loop.

The second weakness is that the timer has no end. If the click does not open a dialog, perhaps because the app's behaviour changed or the test armed the handler for the wrong action, the timer keeps ticking every 50 ms. Dispose does nothing about it, since WhenModal is static and returns nothing the driver could hold on to. Because the tests share one process and run one after another, a leftover handler can fire on the first new form of a later test and run the earlier test's act on it. The result is a confusing failure in a test that did nothing wrong. And a test that wants to assert "a dialog did appear" has nothing to check: WhenModal returns void, and the form's caption is gone once the form is closed.

I want three outcomes. A failure inside act must reach the test at the point where it called Click (or Select or Call), with its original message and stack. The dialog must be closed even when act throws. An armed handler must stop by itself after a while and be cancelled when the driver is disposed. On top of that, the test should get a small handle back from WhenModal that tells it whether a form was handled and what the form's caption was, and that can fail the test when no form opened.

One alternative would be to let act's exception propagate and rely on Application.ThreadException. That is process-wide, its behaviour differs between runtimes, and it would still leave the dialog open. Another would be to wrap act in a try and simply swallow the exception, which would loosen every existing check written inside an act. The better fit is to catch the exception in the tick, close the form in a finally, and keep the failure for later. System.Runtime.ExceptionServices.ExceptionDispatchInfo lets me rethrow it later with its original stack, so the xUnit report points at the assertion inside act and not at the driver. That needs one new using.

Where should the failure be rethrown? The dialog opens inside the call the test makes on the driver, which in practice is Click, but a combo selection or a reflected Call can open one too. So after their Pump, Click, Select and Call each check a static list of recorded failures, clear it, and rethrow the first one. I keep this out of Pump itself, because Pump also runs inside Dispose, and throwing from Dispose would hide whatever exception is already leaving a using block. The list has to be static because WhenModal is static and existing tests call it as MainWndDriver.WhenModal(...) without a driver instance.

The handle returned by WhenModal is a small nested class. It exposes the form act ran on, and the caption read as the form was found, so the caption is still readable after the form is closed. It also has a Verify method. Verify pumps until the watch is finished, either handled or given up, then asserts that a form opened and rethrows act's failure if there was one. When Verify rethrows, it takes that failure out of the shared list so it is not reported twice. Returning a value from WhenModal and adding an optional timeout parameter keeps every existing call compiling, since those calls use the result as a statement.

The timeout defaults to 30000 ms, the same as WaitFor. On a tick that finds no new form after the deadline, the watch cancels itself: it stops and disposes its timer and leaves the pending list. A cancelled watch with no form is exactly what Verify reports as "no form opened". I also guard the start of the tick on the watch still being live. A tick already queued when the timer is stopped must not run act a second time.

Dispose gets the clean-up the static timer never had. After the window is closed and pumped, it cancels every watch still pending and clears any failure that was never rethrown, so the next test starts with no handler armed and nothing stale to report. I deliberately do not make Dispose fail on an unopened watch. Some tests may arm a handler as a safety net for a dialog that only sometimes appears, and Verify is the explicit way to demand one.

Example one: a test arms WhenModal(f => Assert.Equal("Saved", f.Text)) and clicks a button whose message box reads "Failed". Today the assertion throws inside the tick. The timer is already disposed and Close is skipped, so the message box stays up and PerformClick stays in its modal loop. With the new code, the exception is caught and recorded, the finally closes the message box, PerformClick returns, Pump runs, and Click rethrows the xUnit equality failure with its original stack. The test fails promptly with the real message, and watch.Caption holds "Failed".

Example two: a test arms WhenModal and the click shows no dialog. Today the timer polls forever, and the next test that opens any form gets this act applied to it. With the new code, the watch stops after 30000 ms at the latest, and earlier than that if the driver is disposed. If the test calls Verify, it waits for that end and then fails with "no form opened". The later test's dialogs are left alone.

The edge cases I need to get right are these. act may close the form itself, so the finally only closes a form that is still visible, exactly as the old code did. act may arm a second WhenModal for a nested dialog; each watch has its own timer and its own entry in the pending list, so that still works. Cancel must be idempotent because the tick, the timeout and Dispose can each reach it. Iterating over a copy of the pending list in Dispose avoids changing the list while walking it.

A test of the driver itself should pin down three things: a failing assertion inside act surfaces from Click and the dialog is gone afterwards; Verify fails when no form opens within a short timeout; and after Dispose no WhenModal timer acts on a form opened by a later driver.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,16 @@
         public readonly MainWnd Wnd;
 
         /// <summary>
+        /// WhenModal watches whose form has not opened yet; Dispose cancels those left over.
+        /// </summary>
+        private static readonly List<ModalWatch> pendingModals = new List<ModalWatch>();
+
+        /// <summary>
+        /// Failures of a WhenModal act, raised inside a modal loop and rethrown by the next Click, Select or Call.
+        /// </summary>
+        private static readonly List<ExceptionDispatchInfo> modalErrors = new List<ExceptionDispatchInfo>();
+
+        /// <summary>
         /// penFile: replayed by the stand-in after each pad start (TELRARIX_PEN); null for none.
         /// </summary>
         public MainWndDriver(string penFile = null, string model = null)
@@ -48,6 +59,7 @@
             Assert.True(index >= 0, combo + " has no item " + item);
             cb.SelectedIndex = index;
             Pump();
+            ThrowModalErrors();
         }
 
         /// <summary>
@@ -60,6 +72,7 @@
             Assert.True(btn.Enabled && btn.Visible, name + " is not clickable");
             btn.PerformClick();
             Pump();
+            ThrowModalErrors();
         }
 
         /// <summary>
@@ -69,12 +82,25 @@
         {
             object ret = typeof(MainWnd).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Wnd, args);
             Pump();
+            ThrowModalErrors();
             return ret;
         }
 
         public object Field(string name)
         {
             return typeof(MainWnd).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Wnd);
+        }
+
+        /// <summary>
+        /// Rethrows, with its own stack, the first failure of a WhenModal act since the last check.
+        /// </summary>
+        private static void ThrowModalErrors()
+        {
+            if (modalErrors.Count == 0)
+                return;
+            ExceptionDispatchInfo first = modalErrors[0];
+            modalErrors.Clear();
+            first.Throw();
         }
 
         public static void Pump()
@@ -101,25 +127,91 @@
 
         /// <summary>
         /// Runs act on the next form that opens (a modal dialog or message box) while the caller's
-        /// click is still inside its modal loop; the form is closed afterwards if act left it open.
-        /// </summary>
-        public static void WhenModal(Action<Form> act)
+        /// click is still inside its modal loop; the form is closed afterwards if act left it open,
+        /// also when act threw. A failure of act is rethrown by the next Click, Select or Call, or by
+        /// Verify on the returned watch. The watch stops looking after timeoutMs without a new form.
+        /// </summary>
+        public static ModalWatch WhenModal(Action<Form> act, int timeoutMs = 30000)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            ModalWatch watch = new ModalWatch();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                // A tick queued before the watch stopped must not run act again.
+                if (watch.timer == null)
+                    return;
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (modal == null)
+                {
+                    if (DateTime.Now > end)
+                        watch.Cancel();
+                    return;
+                }
+                watch.Cancel();
+                watch.Form = modal;
+                watch.Caption = modal.Text;
+                try
+                {
+                    act(modal);
+                }
+                catch (Exception ex)
+                {
+                    watch.Error = ExceptionDispatchInfo.Capture(ex);
+                    modalErrors.Add(watch.Error);
+                }
+                finally
+                {
+                    if (modal.Visible)
+                        modal.Close();
+                }
+            };
+            watch.timer = timer;
+            pendingModals.Add(watch);
+            timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// One WhenModal: the form act ran on, its caption, and what act threw.
+        /// </summary>
+        public sealed class ModalWatch
+        {
+            internal Timer timer;
+            internal ExceptionDispatchInfo Error;
+
+            /// <summary>The form act ran on; null while none has opened.</summary>
+            public Form Form { get; internal set; }
+
+            /// <summary>The form's caption as it opened, still readable after it is closed.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>
+            /// Pumps until the form has been handled or the watch stopped looking, then fails the
+            /// test if no form opened or act threw.
+            /// </summary>
+            public void Verify()
+            {
+                WaitFor(() => timer == null);
+                Assert.True(Form != null, "no form opened");
+                if (Error != null)
+                {
+                    modalErrors.Remove(Error);
+                    Error.Throw();
+                }
+            }
+
+            internal void Cancel()
+            {
+                if (timer == null)
                     return;
                 timer.Stop();
                 timer.Dispose();
-                act(modal);
-                if (modal.Visible)
-                    modal.Close();
-            };
-            timer.Start();
+                timer = null;
+                pendingModals.Remove(this);
+            }
         }
 
         /// <summary>
@@ -162,6 +254,10 @@
                 Wnd.Dispose();
             }
             Pump();
+            // A watch whose form never opened must not act on the next test's forms.
+            foreach (ModalWatch watch in pendingModals.ToArray())
+                watch.Cancel();
+            modalErrors.Clear();
             Environment.SetEnvironmentVariable("TELRARIX_PEN", null);
         }
     }
